When a totals line ends too early, the ICMSTot step logs "Faltou campos necessários" with only the runtime's generic out-of-range text. Whoever has to correct the input cannot tell which values are absent. A missing optional field can trigger the same error, although nothing required is absent at that position.

The error should name every required field the line lacks, in a single entry. It should be raised only when required fields really are absent, never on account of an optional one. Complete lines must produce the same element as today, and short lines must still yield a closed element.

The command splits one text line and writes its values into ICMSTot. Each required value is read as `tags[vX]` right in the argument list of `AddTag`, so a line that is too short fails with an `IndexOutOfRangeException` at the first index past its end. The handler for that exception logs "Faltou campos necessários" and passes `exc.Message` as the last argument. That message is the runtime's standard text about array bounds, which says nothing about fiscal fields.

Take a line with ten fields, indices 0 to 9. Today `vBC` through `vST` are written, the read of `tags[vFCPST]` throws, and the rest of the block is skipped. The log gets one entry saying required fields are missing, without saying which. Somebody fixing the input has to count separators and compare them with the index constants in the source. The code knows precisely which field it was asking for, but that knowledge is lost once the exception is thrown.

There is a second flaw in the same mechanism. `vFCPUFDest`, `vICMSUFDest` and `vICMSUFRemet` go through `AddOptionalTag`, but their values are indexed at the call site too. A line with four fields, indices 0 to 3, writes `vBC`, `vICMS` and `vICMSDeson` and then throws on `vFCPUFDest`. The error about required fields is therefore triggered by one that is not required. The line is indeed incomplete, because `vFCP` and its successors are absent, but the failure happens for the wrong reason.

The root cause is that absence is detected by accident, through an exception, instead of being checked where the field name and its index are both known. I want the check at that point. A small private helper can take the tag name, the array and the index. If the index lies inside the array it calls `AddTag` with the same arguments as today. Otherwise it records the name and returns, so the remaining required fields are examined as well.

I considered keeping the direct reads and working out the names in the exception handler from `tags.Length`. That needs a second table pairing names with positions and marking which ones are required, and the table could drift away from the calls. Passing `string.Empty` to `AddTag` for an absent field is shorter, but it would make a field that is absent look like one that is present and blank, and it would rely on how `AddTag` treats blanks. Neither is as direct as asking whether the index exists.

The next choice is between one error per field and one error for the line. A ten-field line lacks thirteen required fields, so separate entries would bury one simple fault under thirteen messages. Today such a line produces a single entry, and I would rather keep that. The names go into a list while the tags are written, and after `vTotTrib` one error is created if the list is not empty. It keeps the line number, `NotaTotalIcmsTotal`, the "<ICMSTot>" text and the existing Portuguese message; only the last argument changes, to the joined names.

With the new lines, the ten-field example still writes `vBC` through `vST`, and the error's last argument becomes "vFCPST, vFCPSTRet, vProd, vFrete, vSeg, vDesc, vII, vIPI, vIPIDevol, vPIS, vCOFINS, vOutro, vNF". The four-field example writes its three values and lists `vFCP`, `vBCST` and `vST` ahead of those thirteen. None of the three optional names appears. A line with 22 fields, ending at index 21, reports just `vNF`, which is the most useful case: one forgotten value, named outright.

For the three optional fields I switch to the form of `AddOptionalTag` that takes the array and an index, which `qBCMonoRet`, `vICMSMonoRet` and `vTotTrib` already use. The comment beside `vTotTrib` relies on that form for a line ending at field 22, so it probably tolerates an index past the end. It probably also treats a present or blank value the same way as the form taking a string. That equivalence still has to be checked in the base class, because complete lines depend on it.

Continuing after a missing field means the later optional calls now run on short lines too. They all ask for indices above that of the missing field, so on a line that lacks a required field they have nothing to write. The order of the calls does not change, and neither does the output order. The element for a short line should therefore hold the same tags as before, with the closing tag still appended in the `finally` block.

With no direct reads left in the sequence, the dedicated `IndexOutOfRangeException` handler has lost its purpose, so it goes. Should something inside `AddTag` ever raise that exception, it would fall to the general handler and be logged as "Erro não identificado". That is more honest than claiming the line lacks fields, since the helper has already established that the field exists. Values rejected by `AddTag` keep their present path through the general handler.

The callers need no adjustment. `NotaCommand` constructs this command from the text line alone, and the chain registers it by type; the constructor and `Execute` keep their signatures. The only new dependency is `System.Collections.Generic` for the list. Several comments do become false, namely those describing direct indexing, the read that throws, and required fields being reached only after earlier reads succeed, so I bring them into line, along with the file header.

A test should pin down a complete line of 23 fields giving the same element as before and no missing-field error. It should cover the 22-field line naming only `vNF`, and the ten-field line giving exactly one error with the thirteen names in order. The four-field line deserves its own case, asserting that no optional name is listed. Each short case should also assert that the output ends with the closing tag. A complete line with the three optional fields filled, and again with them blank, guards the switch to the indexed form.

@@ -1,8 +1,8 @@
 /*
  * Builds the full ICMSTot element from one separated text line with up to 29 fields (indices 1 to
- * 29; index 0 is never read). Most values are written with AddTag and report errors against
- * NotaTotalIcmsTotal. Some are written with AddOptionalTag, either with a value the caller has
- * already indexed or with the whole array and an index. Tags are written in a fixed order that
+ * 29; index 0 is never read). Required values are written with AddTag and report errors against
+ * NotaTotalIcmsTotal; those the line does not have are named together in one error. The others
+ * are written with AddOptionalTag from the array and an index. Tags are written in a fixed order that
  * differs from the field order, and the closing tag is always written by the finally block. Any
  * error is logged with the line number instead of being thrown.
  */
@@ -10,6 +10,7 @@
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -60,26 +61,25 @@
         {
             // Written before the fields are read, and closed in the finally block below.
             sb.Append(@"<ICMSTot>");
-            // Fields 1 to 22 are read by direct indexing, so a complete line needs at least 23
-            // fields, even if some optional values are blank.
+            // A complete line needs at least 23 fields, even if some optional values are blank.
+            // Required fields past the end of the line are collected in missing.
             string[] tags = Data.Split(Separator);
+            List<string> missing = new List<string>();
             try
             {
-                // With a 10-field line (indices 0 to 9), vBC through vST are written, reading
-                // index 10 for vFCPST throws, and the remaining tags are not written.
-                AddTag("vBC", tags[vBC], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vICMS", tags[vICMS], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vICMSDeson", tags[vICMSDeson], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                // The value is read at this call site, so the field must exist even though the tag
-                // is optional.
-                AddOptionalTag("vFCPUFDest", tags[vFCPUFDest], sb);
-                AddOptionalTag("vICMSUFDest", tags[vICMSUFDest], sb);
-                AddOptionalTag("vICMSUFRemet", tags[vICMSUFRemet], sb);
-                AddTag("vFCP", tags[vFCP], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vBCST", tags[vBCST], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vST", tags[vST], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vFCPST", tags[vFCPST], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vFCPSTRet", tags[vFCPSTRet], sb, NotaTotalIcmsTotal, "<ICMSTot>");
+                // With a 10-field line (indices 0 to 9), vBC through vST are written and the
+                // required fields from vFCPST to vNF are reported as missing.
+                AddRequiredTag("vBC", tags, vBC, sb, missing);
+                AddRequiredTag("vICMS", tags, vICMS, sb, missing);
+                AddRequiredTag("vICMSDeson", tags, vICMSDeson, sb, missing);
+                AddOptionalTag("vFCPUFDest", tags, vFCPUFDest, sb);
+                AddOptionalTag("vICMSUFDest", tags, vICMSUFDest, sb);
+                AddOptionalTag("vICMSUFRemet", tags, vICMSUFRemet, sb);
+                AddRequiredTag("vFCP", tags, vFCP, sb, missing);
+                AddRequiredTag("vBCST", tags, vBCST, sb, missing);
+                AddRequiredTag("vST", tags, vST, sb, missing);
+                AddRequiredTag("vFCPST", tags, vFCPST, sb, missing);
+                AddRequiredTag("vFCPSTRet", tags, vFCPSTRet, sb, missing);
                 // Fields 27 to 29 and 24 to 26 are written here, between vFCPSTRet (field 11) and
                 // vProd (field 12), as alternating q and v pairs. For example, field 27 is written
                 // before field 24. Keep this order if the calls are moved.
@@ -89,36 +89,33 @@
                 AddOptionalTag("vICMSMonoReten", tags, vICMSMonoReten, sb);
                 AddOptionalTag("qBCMonoRet", tags, qBCMonoRet, sb);
                 AddOptionalTag("vICMSMonoRet", tags, vICMSMonoRet, sb);
-                // Required fields resume at index 12. They reach this point only if the earlier
-                // reads succeeded, so their positions did not shift.
-                AddTag("vProd", tags[vProd], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vFrete", tags[vFrete], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vSeg", tags[vSeg], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vDesc", tags[vDesc], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vII", tags[vII], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vIPI", tags[vIPI], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vIPIDevol", tags[vIPIDevol], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vPIS", tags[vPIS], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vCOFINS", tags[vCOFINS], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vOutro", tags[vOutro], sb, NotaTotalIcmsTotal, "<ICMSTot>");
-                AddTag("vNF", tags[vNF], sb, NotaTotalIcmsTotal, "<ICMSTot>");
+                // Required fields resume at index 12.
+                AddRequiredTag("vProd", tags, vProd, sb, missing);
+                AddRequiredTag("vFrete", tags, vFrete, sb, missing);
+                AddRequiredTag("vSeg", tags, vSeg, sb, missing);
+                AddRequiredTag("vDesc", tags, vDesc, sb, missing);
+                AddRequiredTag("vII", tags, vII, sb, missing);
+                AddRequiredTag("vIPI", tags, vIPI, sb, missing);
+                AddRequiredTag("vIPIDevol", tags, vIPIDevol, sb, missing);
+                AddRequiredTag("vPIS", tags, vPIS, sb, missing);
+                AddRequiredTag("vCOFINS", tags, vCOFINS, sb, missing);
+                AddRequiredTag("vOutro", tags, vOutro, sb, missing);
+                AddRequiredTag("vNF", tags, vNF, sb, missing);
                 // vTotTrib is passed with the index rather than being read here, so a line that
                 // ends at field 22 still gets this far without an out-of-range read at this call
                 // site.
                 AddOptionalTag("vTotTrib", tags, vTotTrib, sb);
 
-            }
-
-            catch (System.IndexOutOfRangeException exc)
-            {
-                // Logged under NotaTotalIcmsTotal and not rethrown. A partly written element
-                // remains in the output.
-                Engine.CreateError(new TransformError(NumberLine,
-                                                      NotaTotalIcmsTotal,
-                                                      "<ICMSTot>",
-                                                      string.Empty,
-                                                      "Faltou campos necessários",
-                                                      exc.Message));
+                if (missing.Count > 0)
+                {
+                    // One error for the whole line. A partly written element remains in the output.
+                    Engine.CreateError(new TransformError(NumberLine,
+                                                          NotaTotalIcmsTotal,
+                                                          "<ICMSTot>",
+                                                          string.Empty,
+                                                          "Faltou campos necessários",
+                                                          string.Join(", ", missing)));
+                }
             }
             catch (Exception e)
             {
@@ -138,5 +135,18 @@
                 sb.Append(@"</ICMSTot>");
             }
         }
+
+        /// <summary>
+        /// Writes a required field, or adds its name to missing when the line ends before it.
+        /// </summary>
+        private void AddRequiredTag(string name, string[] tags, int index, StringBuilder sb, List<string> missing)
+        {
+            if (index >= tags.Length)
+            {
+                missing.Add(name);
+                return;
+            }
+            AddTag(name, tags[index], sb, NotaTotalIcmsTotal, "<ICMSTot>");
+        }
     }
 }
